Asking for a host's Fibre Channel HBA ports always returns every port the host reports. Callers that need only usable ports, or only particular ports, have to sift the list and compare WWN text themselves. Let a caller optionally limit the listing to ports that are active and online, to a given set of port WWNs, or to both. WWN matching should ignore letter case and colon or dash separators. Existing calls must behave as they do now. If HBAs exist but no port qualifies, return an empty list; null keeps its present meaning.

The listing in FCPManagement is all or nothing. SDGetFCPInitiator takes only a request and hands the scope string to GetFcpHbaAttributes, which takes nothing but that string. Inside the copy loop each finished hbaPA goes straight to hBAPortAttributes.Add with no condition in front of it. A port that is down lands in the result exactly like one that carries traffic, and nothing in either signature lets a caller say otherwise.

That matters because the reasons for asking differ. Code that wants to show an inventory needs every port, while code that is about to pair a host with storage probably wants only ports that can log in to a fabric now, or one port it already knows by WWN. Today both get the same list, and the second kind has to know which state number means online and how the WWN text is laid out. That knowledge belongs next to the code that fills in the objects.

I want a small filter type, FcpPortFilter, with two independent criteria: OnlineOnly and PortWwns. A port has to satisfy each criterion that is set, so asking for online ports among two WWNs gives the intersection. With neither set, the filter keeps everything, which makes a freshly constructed filter harmless and equivalent to passing none.

The obvious home for such options would be the request object, since SDGetFCPInitiator already receives one. But SDGetFCPInitiatorRequest comes from the contracts namespace, and widening it would touch a type that probably travels between processes. It would also do nothing for GetFcpHbaAttributes, which takes no request at all. A separate filter argument serves both entry points and leaves the contract alone.

I choose overloads over an optional parameter on the existing methods. An optional parameter would keep the source of the callers compiling, but it changes the compiled signature, and assemblies built against the one-argument form would fail until rebuilt. HostInitiatorManager and the FCP service provider call SDGetFCPInitiator with only a request, and the feature discovery code calls GetFcpHbaAttributes with only a scope string; both forms remain and pass a null filter onward.

The one-argument methods contain nothing but that forwarding. The opening LogBeginFunction call and the null check on the request sit in the two-argument body, so a plain call still logs its start once and not twice. A null request still reaches the same check, and the forwarding method has no catch of its own that could alter what comes out of it.

Filtering in the WQL text is another possibility, but I do not like it. Only top-level properties of the instance are easy to put in a where clause, while the port state and WWN are held in FCHBAPortAttributes on the contract object and probably come from an embedded object in WMI. The WWN also starts life as raw data that is turned into text on our side. Testing the populated hbaPA in the loop treats both criteria the same way and leaves the query untouched.

For online I require both signals: Active must be true and PortState must be 2, the online value in the standard HBA port state numbering. Active alone says the adapter instance is live, not that the link is up. Take three ports: one with Active true and PortState 2, one with Active true and PortState 3, one with Active false and PortState 2. Today all three are added. With OnlineOnly set, only the first is kept; without a filter, all three still are.

Missing values need a decision. Active and PortState can be null, and a null compares as not equal to true or to 2, so such a port is dropped when OnlineOnly is set. I think that is the right side to err on, because a caller asking for online ports wants ports known to be online. Anyone who wants the uncertain ones can simply ask without that criterion and look at the values.

WWNs are written in several ways, so matching raw strings would be a trap. I trim both sides, remove colons and dashes, and compare without regard to case. If a port carries 50:0a:09:81:00:00:00:01 and the caller supplies 500A098100000001, both reduce to the same sixteen digits and the port is kept, whereas a plain string comparison would reject it. It also means the comparison does not rest on which separator FcpUtils.GetWwn happens to emit, though its exact format is still worth checking for any other decoration.

The blank cases follow from that normalisation and need one guard. A null collection or an empty one sets no restriction, since treating an empty set as match nothing would surprise someone who constructs the filter and fills it later. A port whose own WWN is empty never matches a requested one; without that test, a stray blank entry in the caller's collection would equal a blank port WWN and let the port through.

The result now has a state that could not arise before. At present, null means the searcher failed or found no instances, and a list that comes back holds at least one port. With a filter, HBAs may exist and none qualify, and I return an empty list there. Folding that into null would hide the difference between a host with no adapters and a host whose links are all down. The documentation on both new overloads says so, and the comment after the loop needs the same caveat.

The filter decides only whether a port is added, and it runs after the port has been filled in. A failure while reading a port therefore still surfaces as a PelnetiaException even when the filter would have discarded that port. Skipping unwanted ports before reading them could hide a few such failures, but it would split the criteria over two spots in the loop and make the outcome depend on their order. The existing trace of PortWWN and NodeWWN also still runs for each port, followed by a trace that the filter skipped it, so an unexpectedly short list can be explained from the log.

Tests can pin most of this down without WMI by building FCFibrePortHBAAttribute objects and calling Matches. I would cover the three-port example, null Active and null PortState under OnlineOnly, WWNs differing in case and separators, the blank entry against a blank port WWN, and both criteria together. A default filter should accept every one of those ports. On a host with HBAs, one check should compare the one-argument listing with the two-argument listing given a null filter, and another should ask for a WWN that does not exist and expect an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds two WMI-based services. FCPManagement lists the Fibre Channel HBA ports of a host by
  * querying MSFC_FibrePortHBAAttributes and copying each instance, with its embedded Attributes
- * object, into FCFibrePortHBAAttribute contracts. WmiDiskManagementStrategy initializes a disk by
+ * object, into FCFibrePortHBAAttribute contracts. An optional FcpPortFilter narrows that list to
+ * online ports, to given port WWNs, or to both. WmiDiskManagementStrategy initializes a disk by
  * invoking the Initialize method on a WMI disk object, rescanning the host between failed
  * attempts, and mounts a partition by invoking AddAccessPath. Retry limits come from ConfigManager
  * at construction, and both disk operations log failures and rethrow them.
@@ -17,6 +18,84 @@
     using SnapDrive.Pelnetia.Common.Logging;
     using SnapDrive.Resources;
 
+    /// <summary>
+    /// Selects which Fibre Channel HBA ports a listing returns. A port must meet every criterion
+    /// that is set; a filter with no criterion set keeps all ports.
+    /// </summary>
+    public class FcpPortFilter
+    {
+        /// <summary>
+        /// PortState value of a port that is online.
+        /// </summary>
+        private const uint OnlinePortState = 2;
+
+        /// <summary>
+        /// Keeps only ports whose instance is active and whose port state is online. A port that
+        /// lacks either value is not kept.
+        /// </summary>
+        public bool OnlineOnly { get; set; }
+
+        /// <summary>
+        /// Keeps only ports that have one of these port WWNs. Letter case and the separators
+        /// colon and dash are ignored. Null or an empty collection sets no restriction.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> PortWwns { get; set; }
+
+        /// <summary>
+        /// Tells whether a port, as filled in by GetFcpHbaAttributes, meets the criteria.
+        /// </summary>
+        public bool Matches(SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute port)
+        {
+            if (OnlineOnly && !IsOnline(port))
+            {
+                return false;
+            }
+
+            if (PortWwns != null && PortWwns.Count > 0 && !HasRequestedWwn(port))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsOnline(SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute port)
+        {
+            // Both values are nullable; a missing one makes the comparison false.
+            return port.Active == true && port.FCHBAPortAttributes.PortState == OnlinePortState;
+        }
+
+        private bool HasRequestedWwn(SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute port)
+        {
+            string portWwn = NormalizeWwn(port.FCHBAPortAttributes.PortWWN);
+            // A port without a WWN must not match a blank entry in the requested WWNs.
+            if (portWwn.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string requestedWwn in PortWwns)
+            {
+                if (string.Equals(portWwn, NormalizeWwn(requestedWwn), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeWwn(string wwn)
+        {
+            if (wwn == null)
+            {
+                return string.Empty;
+            }
+
+            return wwn.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+        }
+    }
+
     public class FCPManagement
     {
         #region IFCPManagement Members
@@ -28,6 +107,16 @@
         /// even one already of that type.
         /// </summary>
         public System.Collections.Generic.List<SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute> SDGetFCPInitiator(SMCoreContracts.SDGetFCPInitiatorRequest request)
+        {
+            return SDGetFCPInitiator(request, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but returns only the ports that portFilter
+        /// keeps. A null portFilter keeps all ports. The result is an empty list, not null, when
+        /// HBA instances exist and the filter keeps none of them.
+        /// </summary>
+        public System.Collections.Generic.List<SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute> SDGetFCPInitiator(SMCoreContracts.SDGetFCPInitiatorRequest request, FcpPortFilter portFilter)
         {
             PelnetiaLogger.LogBeginFunction();
             if (request == null)
@@ -49,7 +138,7 @@
                 // The WMI scope string built for the host is what GetFcpHbaAttributes hands to
                 // WmiHelper.GetSearcher.
                 string scopeWmi = WmiHelper.ScopeWmi(hostname);                    
-                adapters = GetFcpHbaAttributes(scopeWmi);
+                adapters = GetFcpHbaAttributes(scopeWmi, portFilter);
             }
             catch (Exception ex)
             {
@@ -74,6 +163,16 @@
         /// PelnetiaException is raised only for failures while reading the found objects.
         /// </summary>
         public System.Collections.Generic.List<SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute> GetFcpHbaAttributes(string scopeWmi)
+        {
+            return GetFcpHbaAttributes(scopeWmi, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but returns only the ports that portFilter
+        /// keeps. A null portFilter keeps all ports. Null still means that the searcher threw or
+        /// found no instances; an empty list means that the filter kept none of the found ports.
+        /// </summary>
+        public System.Collections.Generic.List<SMCoreContracts.FCPManagement.FCFibrePortHBAAttribute> GetFcpHbaAttributes(string scopeWmi, FcpPortFilter portFilter)
         {
             // The list is returned only after the copy loop finishes; the earlier null returns
             // leave it unused.
@@ -142,11 +241,21 @@
 
                         PelnetiaLogger.LogTrace(string.Format("GetFcpHbaAttributes: PortWWN = '{0}', NodeWWN = '{1}'", hbaPA.FCHBAPortAttributes.PortWWN, hbaPA.FCHBAPortAttributes.NodeWWN));
 
-                        hBAPortAttributes.Add(hbaPA);
+                        // The filter sees the completed contract, so a failure while reading a
+                        // port is raised even if the filter would have dropped that port.
+                        if (portFilter == null || portFilter.Matches(hbaPA))
+                        {
+                            hBAPortAttributes.Add(hbaPA);
+                        }
+                        else
+                        {
+                            PelnetiaLogger.LogTrace(string.Format("GetFcpHbaAttributes: port '{0}' skipped by filter", hbaPA.FCHBAPortAttributes.PortWWN));
+                        }
                     }
                 }
                 // Reached only when at least one instance was read, because the empty and failing
-                // cases returned earlier.
+                // cases returned earlier. The list can still be empty here if portFilter kept
+                // none of the ports.
                 manageObjectCollection.Dispose();
                 manageObjectSearcher.Dispose();
             }
